The women's figure can only be drawn one way: a solid blue body with a black outline two units wide. Anyone placing it on a blue or dark background, or matching it to other signage, has no means of changing that, because every paint puts those values back.

Let callers choose the body colour, the outline colour and the outline width for each figure, including having no outline at all. A width that makes no sense should be refused when it is given. A figure on which nothing has been chosen must look exactly as it does today.

Paint opens by writing fixed values into the inherited brush and pen: Color.FromArgb( 255, 0, 0, 255 ) for the fill, Color.FromArgb( 255, 0, 0, 0 ) for the stroke, and a pen width of 2. This happens on every call, so even code that could reach _b or _p and change them beforehand would lose its values as soon as the figure is painted. The look is therefore a property of the method body and not of the object, and that is the whole cause of the limitation.

The shape is a plain silhouette, which is exactly the sort of drawing that gets placed on different backgrounds. On a blue panel the body vanishes and only the black line is left; on a black panel the outline merges with the background. The geometry needs no attention for any of this. What is needed is for Paint to take its two colours and its width from the object, and for the object to start out with the values that are literals today.

I put the three settings on svg_women itself as public properties with private fields behind them, and let Paint copy them into _b and _p where the literals stand now. Making Paint stop touching the brush and pen, so that callers could prepare those, looks shorter but is worse. It would make the result depend on whatever state the inherited objects hold, and it would take away the guarantee that a fresh figure comes out blue and black. Extra parameters on Paint are not an option either, since it is an override and its signature belongs to the base class.

PaintAlter and PaintSpecial draw nothing, and it is tempting to use one of them for a second colour scheme. I leave them alone. That would give one more fixed look and not a choice, and what the base class intends by those two names is something I would have to check first. Callers that invoke them today probably count on nothing appearing.

The outline width needs more thought than the colours. Zero is the natural way to ask for no outline, but in GDI+ a pen of width 0 still draws a thin line, so copying 0 into _p.Width and stroking as before would leave a hairline round the body. Paint therefore has to skip DrawPolygon when the width is 0 and stroke only when it is greater. The fill comes first in either case, so the stroke still lies over the edge of the fill whenever there is one.

Negative widths, NaN and infinities have no meaning here. I reject them in the setter with an ArgumentOutOfRangeException, because the mistake then surfaces where it is made and not later, in the middle of a drawing pass. The check precedes the assignment, so a refused value leaves the earlier width in place. Colours need no check: any Color is acceptable, and one with a reduced alpha simply lets the background through.

A wide outline can leave the canvas. The stroke should be centred on the polygon's edge, assuming the inherited pen keeps its default alignment, so half of the width falls outside the shape. The points run from 28 to 669 on x and from 28 to 970 on y within 697 by 999, which leaves 28 units at the left, top and right and 29 at the bottom. A width of 40 reaches 20 units outward and fits; a width of 60 reaches 30 and would pass the left edge by 2. I do not cap the value, since a caller may have room around the figure, but I record the margin in the comment beside the coordinates, where someone choosing a width can find it.

Two cases show the effect. With a new object and nothing set, the present lines give a fill of 255, 0, 0, 255 and a black stroke of width 2; the new lines read the same three values from fields that the constructor has filled, so the picture is identical. If a caller wants a white body without an outline, the present lines offer no way to say so and still produce blue with a black line. With the new lines, the body colour set to white and the width set to 0, _b.Color becomes white, FillPolygon runs and DrawPolygon does not.

The defaults go in the constructor, next to the sizes that are already set there, so that everything a new figure starts with sits together. Setting a property only stores a value; nothing is redrawn until Paint is called again, so a caller that changes a colour on a visible figure has to trigger that repaint itself. The comments that promise a blue fill and a black 2-unit stroke after every call would become false, so they have to speak of the chosen values, and the file's opening description should mention the choice and its defaults.

A test can paint onto a Bitmap and read pixels. A default figure should give blue at a point well inside the body, such as 347, 450, and black on the bottom edge of the leg near 300, 970. With the body set to white and the width at 0, the inside point should be white and no black pixel should remain anywhere along the border. It should also pin down that -1 and NaN throw and that the width read back afterwards is still the previous one, and that two figures with different colours do not affect each other when painted in turn. That last point matters if the inherited brush and pen turn out to be shared, and it holds because Paint sets both on each call.

@@ -1,7 +1,9 @@
 /*
  * Draws one fixed polygon on a 697 by 999 unit canvas. The constructor records that size as both
  * the original and the display size. Paint sets the inherited brush, pen, fill mode and point
- * array, then fills and strokes the shape. PaintAlter and PaintSpecial draw nothing.
+ * array, then fills and strokes the shape in the colours and outline width chosen on the object.
+ * By default that is a blue figure with a black 2-unit outline. PaintAlter and PaintSpecial draw
+ * nothing.
  */
 using System.Drawing;
 using ZalnoDex;
@@ -10,18 +12,51 @@
 {
   public class svg_women : SVG
   {
+    private Color _figurecolor;
+    private Color _outlinecolor;
+    private float _outlinewidth;
+
+    // The colour that fills the figure, used from the next Paint on.
+    public Color FigureColor
+    {
+      get { return _figurecolor; }
+      set { _figurecolor = value; }
+    }
+
+    // The colour of the line around the figure, used from the next Paint on.
+    public Color OutlineColor
+    {
+      get { return _outlinecolor; }
+      set { _outlinecolor = value; }
+    }
+
+    // The width of the line around the figure, in canvas units. 0 means no outline.
+    public float OutlineWidth
+    {
+      get { return _outlinewidth; }
+      set
+      {
+        if ( value < 0.0f || float.IsNaN( value ) || float.IsInfinity( value ) )
+        {
+          throw new System.ArgumentOutOfRangeException( "value", "The outline width must be a finite number, 0 or more." );
+        }
+        _outlinewidth = value;
+      }
+    }
+
     public override void Paint(Graphics g)
     {
-      // Paint changes the inherited brush and pen on every call, so afterwards they stay set to an
-      // opaque blue fill and a black 2-unit stroke.
-      _b.Color = Color.FromArgb( 255, 0, 0, 255 );
-      _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-      _p.Width = 2;
+      // Paint changes the inherited brush and pen on every call, so afterwards they stay set to
+      // the colours and outline width chosen for this figure.
+      _b.Color = _figurecolor;
+      _p.Color = _outlinecolor;
+      _p.Width = _outlinewidth;
       // With winding fill, any area that the outline goes around a nonzero number of times is
       // filled.
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       // The coordinates run from 28 to 669 on x and from 28 to 970 on y, so every point lies
-      // inside the 697 by 999 original size.
+      // inside the 697 by 999 original size. That leaves 28 units at the left, top and right and
+      // 29 at the bottom for the outer half of the outline; a wider one runs off the canvas.
       _pointfs = new System.Drawing.PointF[42];
       _pointfs[0] = new System.Drawing.PointF(271.0f, 970.0f );
       _pointfs[1] = new System.Drawing.PointF(271.0f, 598.0f );
@@ -66,9 +101,13 @@
       _pointfs[40] = new System.Drawing.PointF(338.0f, 970.0f );
       // This point repeats point 0, so the stored outline ends where it began.
       _pointfs[41] = new System.Drawing.PointF(271.0f, 970.0f );
-      // The fill is drawn first, so the black stroke drawn next lies on top of the fill's edge.
+      // The fill is drawn first, so the stroke drawn next lies on top of the fill's edge.
       g.FillPolygon( _b, _pointfs, _fm );
-      g.DrawPolygon( _p, _pointfs );
+      // A pen of width 0 would still draw a thin line, so no outline means no stroke at all.
+      if ( _outlinewidth > 0.0f )
+      {
+        g.DrawPolygon( _p, _pointfs );
+      }
       // Clears any transform left on g, so later drawing on the same Graphics starts
       // untransformed.
       g.ResetTransform();
@@ -89,6 +128,10 @@
       // The display size starts equal to the original size, which gives a 1:1 scale.
       _displaysize.Width = _originalsize.Width;
       _displaysize.Height = _originalsize.Height;
+      // The default look is an opaque blue figure with a black 2-unit outline.
+      _figurecolor = Color.FromArgb( 255, 0, 0, 255 );
+      _outlinecolor = Color.FromArgb( 255, 0, 0, 0 );
+      _outlinewidth = 2.0f;
     }
 
   }
